Opening a service connection ties up a thread pool worker for as long as the service takes to answer. When the service is slow or unreachable, each pending opening keeps its worker idle until the open timeout runs out, and several at once can starve other background work in the sync client. Waiting for the service should not occupy a thread. Callers should notice nothing else: the same calls work, the callback still always runs exactly once on a pool thread and never on the caller's, and a failed opening is still logged and still surfaces when the channel is read.

Today `BeginOpen` queues one work item that calls `Open` and then hands the result to `onOpened`. Inside `Open`, `factory.Open()`, `CreateChannel()` and the channel's own `Open()` run one after the other, all blocking. The caller is never held up, but the pool worker is: it sits in the channel's `Open()` for as long as the service needs to answer, doing nothing.

The expensive step is the channel's `Open()`, because that is where the service is likely to be contacted. The factory's `Open()` is probably local setup work only, so I leave it blocking. `ICommunicationObject` already offers `BeginOpen` and `EndOpen`, and called without a time span `BeginOpen` uses the same default open timeout as `Open()`. So the wait can be handed to WCF without touching any setting. I still start from a queued work item, because the factory setup should stay off the caller's thread, which may well be a UI thread.

The other obvious route is to keep the blocking call and move it to a dedicated thread, or raise the pool's minimum size. Both only shift the cost, since a thread still idles per pending opening. Tasks wrapped around the Begin/End pair would also work, but this class is built on plain callbacks throughout, and the direct pair needs no new import and only one extra method for the completion side.

The split creates two places where opening can fail. Anything thrown before or by `BeginOpen` lands in the catch of the starting method; anything that goes wrong while waiting comes out of `EndOpen` in the completion method. Both have to end in the same result: one error log entry with the text used now, and a `ChannelMetadata` holding the factory, a null channel and the exception. I put that in one small helper, so the two paths cannot drift apart.

The subtle case is an opening that completes synchronously. WCF may then invoke the completion callback from inside `BeginOpen`, still within the try block. If `onOpened` ran right there and threw, its exception could reach my catch, be logged as a failed opening, and make the callback run a second time. Queuing `onOpened` as a work item of its own removes that path. It also means a slow callback occupies an ordinary pool worker and not the thread on which WCF completes its I/O. An exception from the callback itself remains unhandled on a pool thread, as it is now.

Take a service that accepts the connection but never replies, with an open timeout of one minute. Under the present code, five openings started together hold five workers for that minute, and then each callback receives metadata carrying a `TimeoutException`. With the new code the five workers return as soon as `BeginOpen` has started the wait; after the minute `EndOpen` throws the same kind of exception, and five callbacks are queued with the same sort of metadata. For a service that answers in 200 milliseconds, the callback gets an open channel and a null exception either way, with only one extra queue hop.

Callers need no change. The login control passes a callback, a user name and a password to the shorter overload, and the signatures of both overloads stay as they are. The class summary says the opening happens on a pool thread, which is no longer the whole story, so I reword it to promise that for the callback only. One thing still to check is whether any callback relies on ambient context, such as a thread principal, flowing from the caller, because it now passes through WCF's completion on the way.

A test should use a local endpoint whose opening can be held back and pin down that the callback runs once, on a pool thread, for a successful opening, for a missing endpoint configuration and for a timeout. It should also check that a callback which throws is not invoked again, and that many pending openings leave the number of available workers almost unchanged.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Opens a channel to the client endpoint named after the contract (App.config, e.g.
-    /// "IContributorService") with the user's Weltebex credentials, on a pool thread. The callback
-    /// always runs; when opening failed, reading its Channel throws the failure.
+    /// "IContributorService") with the user's Weltebex credentials. No thread is held while the
+    /// service answers. The callback always runs, on a pool thread; when opening failed, reading
+    /// its Channel throws the failure.
     /// </summary>
     public static class CustomChannelFactory<T> where T : class
     {
@@ -23,14 +24,19 @@
 
         public static void BeginOpen<TState>(Action<ChannelMetadata<T>, TState> onOpened, string username, SecureString password, TState state)
         {
-            ThreadPool.QueueUserWorkItem(x =>
-            {
-                var metadata = Open(username, password);
-                onOpened(metadata, state);
-            });
+            // The callback gets a work item of its own: it may run long or throw, and neither may
+            // reach the code that completes the opening.
+            Action<ChannelMetadata<T>> onCompleted = metadata =>
+                ThreadPool.QueueUserWorkItem(x => onOpened(metadata, state));
+
+            ThreadPool.QueueUserWorkItem(x => StartOpen(username, password, onCompleted));
         }
 
-        private static ChannelMetadata<T> Open(string username, SecureString password)
+        /// <summary>
+        /// Starts the opening and returns without waiting for the service. onCompleted is called
+        /// exactly once, possibly before this method returns.
+        /// </summary>
+        private static void StartOpen(string username, SecureString password, Action<ChannelMetadata<T>> onCompleted)
         {
             ChannelFactory<T> factory = null;
             try
@@ -41,14 +47,32 @@
                 factory.Open();
 
                 var channel = factory.CreateChannel();
-                ((ICommunicationObject)channel).Open();
+                ((ICommunicationObject)channel).BeginOpen(
+                    result => onCompleted(CompleteOpen(factory, channel, result)), null);
+            }
+            catch (Exception ex)
+            {
+                onCompleted(OpenFailed(factory, ex));
+            }
+        }
+
+        private static ChannelMetadata<T> CompleteOpen(ChannelFactory<T> factory, T channel, IAsyncResult result)
+        {
+            try
+            {
+                ((ICommunicationObject)channel).EndOpen(result);
                 return new ChannelMetadata<T>(factory, channel, null);
             }
             catch (Exception ex)
             {
-                Logger.ErrorException("Unable to open channel for " + typeof(T).Name, ex);
-                return new ChannelMetadata<T>(factory, null, ex);
+                return OpenFailed(factory, ex);
             }
+        }
+
+        private static ChannelMetadata<T> OpenFailed(ChannelFactory<T> factory, Exception ex)
+        {
+            Logger.ErrorException("Unable to open channel for " + typeof(T).Name, ex);
+            return new ChannelMetadata<T>(factory, null, ex);
         }
 
         private static string ToPlainText(SecureString password)
